When an action in a ProcessChain calls Next itself, the following action runs nested inside it. A chain that advances itself therefore grows the call stack by one level per step. Since the chain wraps from the last action to the first, a chain that loops many rounds before something calls Reset can run out of stack. Ordering is also awkward: whatever code an action runs after calling Next executes only after every later action has finished. Actions should run one at a time, never nested, and Start and Next should keep their current outward behaviour.

Today Start sets the state to play, puts the index at 0 and invokes the first action directly. Next increments the index, wraps it with a modulo when it passes the end, and invokes the action at the new index directly. The comment in Start already says so: if the first action calls Next, the next action runs inside that call. So every action that advances the chain on its own adds one frame under Start. The whole run only unwinds when some action stops calling Next, or when Reset or Release takes the chain out of play.

Take the three-action case a, b, c, where a and b each append to a log and then call Next, and c only appends. Under the present lines the stack is Start, then a, then Next, then b, then Next, then c. Three actions are on the stack at once. When Start returns the log reads "abc" and state returns c, because m_curIndex was left at 2 by the innermost Next.

That case is harmless. The wrap-around is what makes it dangerous. Suppose a single-action chain counts its own invocations, calls Next until a counter reaches some large number and then calls Reset. Next from index 0 goes to 1, wraps to 0 and invokes the same action again, one frame deeper each time. Run long enough, it will probably exhaust the stack. Nothing in the class guards against this, and the pattern is the obvious way to drive a repeating chain without an external tick.

There is also a subtler ordering problem. Any code an action runs after calling Next only runs once every later action has returned. By then m_curIndex points somewhere else, so an action that reads state after calling Next sees some other action, not itself.

I want a run-to-completion dispatcher. At most one action is ever being invoked by the chain. A Next made while an action is running only records that one more step is wanted, and a loop performs that step after the current action returns. This needs two private fields, both initialised in the constructor: a flag that says the loop is active, and a count of queued steps. Next increments the count and calls a private Dispatch. If Dispatch finds the flag already set, it returns at once, because the loop further up the stack will pick the step up. Otherwise it sets the flag and loops while steps are queued and the state is still play. On each pass it decrements the count, advances the index with the same wrap logic as today and invokes the action.

One alternative is to keep direct invocation and cap the nesting depth. That would turn a stack overflow into a silent stop or an exception, and it would leave the ordering problem in place. Another is to advance m_curIndex immediately in Next and queue only the invocation. Then an action that calls Next would see state change under it while still running, which is the surprise I want to remove. Counting steps and advancing the index only at the moment of invocation keeps state equal to the action that is actually running.

Start can reuse the same path. Setting m_curIndex to -1 and queuing one step makes the loop move to index 0 before it invokes anything. The first action is then no different from any other step. Reset already uses -1 to mean no current action, so state returns null during the instant between Start and the first invocation, exactly as it does after Reset. This also covers an action that calls Reset and then Start from inside itself. Start sees the ready state, switches to play, queues the step and returns, and the running loop continues with index 0 instead of nesting a new run.

Reset and Release must drop queued steps. If an action calls Next and then Reset, the queued step must not run, and the loop condition on the play state already stops it. I still clear the count in both places, so no stale step survives into a later Start. Release must not touch the dispatching flag: the loop that owns it may still be on the stack, and it clears the flag itself when it exits. Because the loop checks the state on every pass, Release from inside an action ends the loop cleanly even though m_chain has just been emptied. The modulo on m_chain.Count is never reached with an empty list, since the state is no longer play.

Exceptions need a decision. Today an exception from an action propagates out of Next or Start and leaves the index on the throwing action. I keep that. The invocation is inside a try, and a finally clears the dispatching flag, so the chain is never stuck believing a loop is still running. The same finally clears the queued count, so steps queued before the throw do not fire on the next, unrelated call. The chain stays in play at the action that threw, and a later Next resumes from there, just as it would today.

A fully self-driving chain, where every action calls Next and nothing ever resets, still never returns from Start. That is inherent in a chain that wraps. The difference is that it now spins in a flat loop instead of overflowing the stack. A chain that eventually calls Reset or Release finishes no matter how many rounds it runs.

The three-action example under the new lines goes like this. Start queues one step, and the loop moves to index 0 and invokes a. Inside a, Next increments the count to 1, calls Dispatch, sees the flag and returns. When a returns, the loop moves to index 1 and invokes b, which queues one more step the same way. The loop then moves to index 2 and invokes c, which queues nothing, and the loop ends. The log is still "abc", state is still c after Start, and a following Reset still makes state null. The stack depth under Start is now constant. The one difference a caller can notice is inside an action: after calling Next, the action sees state still pointing at itself, and its remaining code runs before the next action does.

Outside callers see no change. A Next made from outside any action still performs its step and any steps the chain triggers from within, all before returning. Calls in the wrong state still return without doing anything, Initialize is untouched, and the public names stay as they are.

The comments need fixing. The class header should say that actions never nest, that Next and Start made from inside an action are queued, and how Reset, Release and exceptions treat the queue. The comment in Start about nesting is now false and has to go. The wrap comment moves into the loop with the code it describes.

Tests should cover several cases. The existing a, b, c sequence should still produce "abc" with state c. An action that calls Next should see itself as state after that call. A one-action chain that calls Next until a counter reaches a large value and then calls Reset should finish without overflowing. An action that calls Next and then Reset should not trigger the queued step. Reset followed by Start from inside an action should restart at index 0 rather than nest. An action that throws should leave the chain able to continue with a plain Next.

@@ -3,6 +3,13 @@
  * moves to ready, and Start runs the first action. Each Next runs the following action, wrapping
  * from the last back to the first. Reset returns to ready, and Release empties the chain so
  * Initialize is accepted again. A call made in the wrong state returns without doing anything.
+ *
+ * Actions never run nested inside one another. A Next or Start made while an action is running
+ * is queued and performed once that action returns, so a chain whose actions advance it
+ * themselves runs in a flat loop instead of one stack frame per step. Reset and Release drop
+ * whatever is still queued. If an action throws, the exception reaches the caller of the outer
+ * Start or Next, the queued steps are dropped and the chain stays in play at the action that
+ * threw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +28,21 @@
         private int m_state;
         private int m_curIndex;
         private List<Action> m_chain;
+        /// <summary>
+        /// True while the dispatch loop is invoking an action.
+        /// </summary>
+        private bool m_dispatching;
+        /// <summary>
+        /// Advances requested but not yet performed by the dispatch loop.
+        /// </summary>
+        private int m_pendingSteps;
         
         public ProcessChain()
         {
             m_curIndex = 0;
             m_chain = new List<Action>();
+            m_dispatching = false;
+            m_pendingSteps = 0;
             m_state = STATE_NONE;
         }
         
@@ -90,10 +107,12 @@
             }
             
             m_state = STATE_PLAY;
-            m_curIndex = 0;
-            // The first action runs inside Start. If it calls Next itself, the next action runs
-            // nested inside this call.
-            m_chain[m_curIndex].Invoke();
+            // The loop moves from -1 to index 0 before it invokes anything, so the first action
+            // is treated like any other step. Called from inside an action (after Reset), the
+            // step is only queued and the running loop picks it up.
+            m_curIndex = -1;
+            m_pendingSteps = 1;
+            Dispatch();
         }
         
         /// <summary>
@@ -106,15 +125,46 @@
                 return;
             }
             
-            ++ m_curIndex;
-            if(m_curIndex >= m_chain.Count)
-            {
-                // With three actions, Next from index 2 goes to 3 and wraps to 0, so the chain
-                // repeats until Reset or Release.
-                m_curIndex %= m_chain.Count;
-            }
-
-            m_chain[m_curIndex].Invoke();
+            // Inside an action this only queues the step; the loop that runs the action performs
+            // it after the action returns.
+            ++ m_pendingSteps;
+            Dispatch();
+        }
+
+        /// <summary>
+        /// Runs queued steps one after another until none are left or the chain leaves play.
+        /// </summary>
+        private void Dispatch()
+        {
+            if(m_dispatching)
+            {
+                return;
+            }
+
+            m_dispatching = true;
+            try
+            {
+                while(m_pendingSteps > 0 && m_state == STATE_PLAY)
+                {
+                    -- m_pendingSteps;
+                    ++ m_curIndex;
+                    if(m_curIndex >= m_chain.Count)
+                    {
+                        // With three actions, Next from index 2 goes to 3 and wraps to 0, so the
+                        // chain repeats until Reset or Release.
+                        m_curIndex %= m_chain.Count;
+                    }
+
+                    m_chain[m_curIndex].Invoke();
+                }
+            }
+            finally
+            {
+                // Normally nothing is left here. After an exception the remaining steps are
+                // dropped so a later Next starts from a clean queue.
+                m_pendingSteps = 0;
+                m_dispatching = false;
+            }
         }
         
         /// <summary>
@@ -131,6 +181,8 @@
             m_state = STATE_READY;
             // -1 makes state return null until Start runs the first action again.
             m_curIndex = -1;
+            // Steps queued by the running action are dropped; the loop also stops on the state.
+            m_pendingSteps = 0;
         }
         
         /// <summary>
@@ -159,6 +211,8 @@
             m_state = STATE_NONE;
             m_chain.Clear();
             m_curIndex = 0;
+            // A running loop sees the state change and stops; it clears its own flag on exit.
+            m_pendingSteps = 0;
         }
 
 
